The prefab pool only exposes its references as separately named fields. Any code that knows a monster by its number (1 to 48), an effect by its element letter (E, F, M, N, W), a wood effect by its number or a boss fight effect by difficulty has to write its own long switch over field names. Each caller repeats that mapping and can get it wrong. The pool should offer these lookups itself. Unknown numbers or letters should be rejected clearly, and the serialized fields and their names must stay exactly as they are.

Today the class is a flat bag of GameObject references. There are forty-eight monster fields from _01Monster_Metano to _48Monster_Gosht_3. Hit and death effects come in five variants each, suffixed E, F, M, N and W. Nine wood effects are named FxWood, FxWood2 through FxWood9, and there are three boss fight effects for Easy, Medium and Hard. The header comment says outright that the class has no logic and that callers read a field and pass it to a spawn call. That works when a caller wants one fixed prefab, such as Coin or Obs. It fails when the choice comes from data, for example a zone that lists monster number 14 or a monster whose element is W.

The naming shows that this data-driven use is expected. The ordinal prefixes, zero padding and single-letter element suffixes are index schemes that stop at the field name. The only way from the number 14 to _14Monster_KingGondor, or from 'W' to Hit_monster_W, is a hand-written switch or reflection in every caller. The wood effects are worse, because the first one has no digit at all. A caller that builds "FxWood" + n gets nothing for n equal to 1.

So I want the pool to answer five questions itself. These are a monster by ordinal, a hit effect by element, a death effect by element, a wood effect by number, and a boss fight effect by difficulty. I also need to fix the header comment so it no longer claims the class has no logic.

The hard constraint is serialization. The class is [Serializable] and every reference is assigned in the Inspector, so I must not rename, reorder or retype any field. The other constraint comes from the program: the host scene code creates a PrefabPools and loops over typeof(PrefabPools).GetFields(), probably to fill each field by name. GetFields() with no arguments returns every public field, static fields and constants included. That means I must not add any public field, not even a public const for the monster count or a public static array. A new entry in that loop would likely break whatever the loop does with it, and assigning to a const through reflection throws. Methods, properties and nested types do not show up in GetFields(), so the new surface uses only those.

I also considered one array field built once and reused. I reject it for two reasons. A cached array would not track later Inspector or reflection assignments. A private array field would still be a member that Unity's serializer and the reflection loop have to reason about. Building a small local array on each call costs nothing that matters at spawn frequency, and it always reflects the current field values.

For monsters, GetMonster(int number) builds a local array of the forty-eight fields in ordinal order and indexes it with number - 1. The numbering starts at 1 to match the prefixes, so nobody has to translate between the field name and the argument. I have to copy the forty-eight names in exact order, since a swap there would quietly return the wrong body. A test should check the ends and a middle value. GetMonster(1) returns _01Monster_Metano, GetMonster(14) returns _14Monster_KingGondor and GetMonster(48) returns _48Monster_Gosht_3. A number below 1 or above the array length throws ArgumentOutOfRangeException, and the message states the valid range from the array length.

For the wood effects, GetWoodEffect(int number) uses the same pattern with a nine-element array. Number 1 maps to FxWood and 2 through 9 map to FxWood2 through FxWood9. This hides the naming quirk where the first entry has no digit. Today a caller wanting "wood effect 1" has to know to read FxWood, and wood effect 10 has no meaning at all. With the method, GetWoodEffect(1) returns FxWood, GetWoodEffect(9) returns FxWood9, and GetWoodEffect(10) and GetWoodEffect(0) throw.

Hit and death effects share the same five letters, so one private static helper takes the letter and the five candidate prefabs. It upper-cases the letter with char.ToUpperInvariant, switches on it and throws ArgumentException for anything else. GetHitEffect and GetDieEffect each pass their own five fields to it. That keeps the letter table in one place. Accepting lower case is deliberate, because element codes that come from data files or string slices may be in either case. GetHitEffect('w') and GetHitEffect('W') both return Hit_monster_W, and GetDieEffect('e') returns Die_monster_E. GetHitEffect('X') throws and names the bad letter. Circle_magic_monster_W exists only for W, so it does not fit the pattern and stays a plain field.

For boss fights, the three fields are a closed set named by difficulty. A nested enum BossDifficulty with Easy, Medium and Hard is the honest type for that, better than a magic int or string. A nested enum is a type, not a field, so the reflection loop does not see it. GetBossFightEffect switches over it, and an undefined value cast from an int throws ArgumentOutOfRangeException instead of returning null without notice.

There is a deliberate split in the null and error behaviour. An argument outside the mapping throws, because that is a caller bug. A valid argument whose slot was never assigned returns null, exactly as reading the field does today. The existing summary on Circle_magic_monster_W already says unassigned fields read as null, and that stays true. The GetMonster doc says the same for its result, so callers know a null is an asset problem and not a lookup problem.

I place each method directly after the fields it reads. The monster lookup follows _48Monster_Gosht_3, the death lookup follows Die_monster_W, the boss lookup follows FxFightBossMedium, the wood lookup follows FxWood9, and the hit lookup and shared helper follow Hit_monster_W. Declaration order of methods among fields does not affect serialization or field order, and readers find each mapping next to what it maps. I rewrite the header comment to describe the lookups alongside direct field reads, and I keep the note about MonsterController reading Coin and Obs.

Nothing a caller does today changes. Every field keeps its name, type and position. LoadZones still receives the same PrefabPools, and the GetFields() loop sees the same set of fields in the same order. Tests should pin that last point down too, by asserting that typeof(PrefabPools).GetFields() returns the same count and names as before. That guards against a later maintainer adding a convenience constant. They should also cover the ordinal mapping at its edges, case-insensitive element lookup, and the thrown exceptions for out-of-range and unknown inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds prefab references assigned in the Inspector: monster bodies, hit and death effects, other
- * effects, coins, knives and items. The class has no logic; callers read a field and pass it to a
- * spawn call. MonsterController reads fields named Coin and Obs from
+ * effects, coins, knives and items. Callers either read a field and pass it to a spawn call, or pick
+ * a monster by number, a hit or death effect by element letter, a wood effect by number or a boss
+ * fight effect by difficulty through the lookup methods. MonsterController reads fields named Coin and Obs from
  * LoadRefPrefaps.Ins.PrefabsPool.
  */
 using System;
@@ -67,6 +68,35 @@
     public GameObject _46Monster_Gosht_1;
     public GameObject _47Monster_Gosht_2;
     public GameObject _48Monster_Gosht_3;
+
+    /// <summary>
+    /// Returns the monster prefab for an ordinal from 1 to 48, as in the field names. The result is
+    /// null if that slot was left unassigned in the Inspector.
+    /// </summary>
+    public GameObject GetMonster(int number)
+    {
+        GameObject[] monsters =
+        {
+            _01Monster_Metano, _02Monster_Datara, _03Monster_Kamaosy, _04Monster_Conigo,
+            _05Monster_Hishona, _06Monster_Ittanno, _07Monster_Konysha, _08Monster_Botchi,
+            _09Monster_Bakeku, _10Monster_Nueta, _11Monster_Deboar, _12Monster_Medalion,
+            _13Monster_Lescottly, _14Monster_KingGondor, _15Monster_Lorbess, _16Monster_Raelf,
+            _17Monster_Timebae, _18Monster_GloomyTree, _19Monster_Retard, _20Monster_Schizo,
+            _21Monster_MadBug, _22Monster_LeafReptile, _23Monster_DeadlySkull, _24Monster_KumbaHumba,
+            _25Monster_FloodyEye, _26Monster_Hardy, _27Monster_GiantFang, _28Monster_Turthorn,
+            _29Monster_FatalFish, _30Monster_Octobraino, _31Monster_Drago, _32Monster_Pumpinpok,
+            _33Monster_Carretor, _34Monster_Rathish, _35Monster_DemonEggys, _36Monster_Strawdem,
+            _37Monster_Melonista, _38Monster_Buzziness, _39Monster_GolemmEgg, _40Monster_Baskirator,
+            _41Monster_Vegettien, _42Monster_VolloGol, _43Monster_Mosnooc, _44Monster_Tenyssyral,
+            _45Monster_SmallFooter, _46Monster_Gosht_1, _47Monster_Gosht_2, _48Monster_Gosht_3
+        };
+        if (number < 1 || number > monsters.Length)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Monster number must be from 1 to " + monsters.Length + ".");
+        }
+        return monsters[number - 1];
+    }
+
     /// <summary>
     /// A field left unassigned in the Inspector reads as null at run time.
     /// </summary>
@@ -78,6 +108,15 @@
     public GameObject Die_monster_M;
     public GameObject Die_monster_N;
     public GameObject Die_monster_W;
+
+    /// <summary>
+    /// Returns Die_monster_E, _F, _M, _N or _W for the element letter, in either case.
+    /// </summary>
+    public GameObject GetDieEffect(char element)
+    {
+        return PickByElement(element, Die_monster_E, Die_monster_F, Die_monster_M, Die_monster_N, Die_monster_W);
+    }
+
     public GameObject Fight_turn;
     public GameObject fx_continue;
     public GameObject fx_continue_break;
@@ -85,6 +124,32 @@
     public GameObject FxFightBossEasy;
     public GameObject FxFightBossHard;
     public GameObject FxFightBossMedium;
+
+    /// <summary>
+    /// Difficulty levels that have their own boss fight effect.
+    /// </summary>
+    public enum BossDifficulty
+    {
+        Easy,
+        Medium,
+        Hard
+    }
+
+    /// <summary>
+    /// Returns FxFightBossEasy, FxFightBossMedium or FxFightBossHard for the given difficulty.
+    /// </summary>
+    public GameObject GetBossFightEffect(BossDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case BossDifficulty.Easy: return FxFightBossEasy;
+            case BossDifficulty.Medium: return FxFightBossMedium;
+            case BossDifficulty.Hard: return FxFightBossHard;
+            default:
+                throw new ArgumentOutOfRangeException("difficulty", difficulty, "Unknown boss difficulty.");
+        }
+    }
+
     public GameObject FxKnife;
     public GameObject FxWinPvp;
     public GameObject FxWood;
@@ -96,6 +161,20 @@
     public GameObject FxWood7;
     public GameObject FxWood8;
     public GameObject FxWood9;
+
+    /// <summary>
+    /// Returns the wood effect for a number from 1 to 9: 1 is FxWood, 2 to 9 are FxWood2 to FxWood9.
+    /// </summary>
+    public GameObject GetWoodEffect(int number)
+    {
+        GameObject[] woods = { FxWood, FxWood2, FxWood3, FxWood4, FxWood5, FxWood6, FxWood7, FxWood8, FxWood9 };
+        if (number < 1 || number > woods.Length)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Wood effect number must be from 1 to " + woods.Length + ".");
+        }
+        return woods[number - 1];
+    }
+
     public GameObject Hit_coin;
     public GameObject Hit_knife;
     public GameObject Hit_monster_E;
@@ -103,6 +182,29 @@
     public GameObject Hit_monster_M;
     public GameObject Hit_monster_N;
     public GameObject Hit_monster_W;
+
+    /// <summary>
+    /// Returns Hit_monster_E, _F, _M, _N or _W for the element letter, in either case.
+    /// </summary>
+    public GameObject GetHitEffect(char element)
+    {
+        return PickByElement(element, Hit_monster_E, Hit_monster_F, Hit_monster_M, Hit_monster_N, Hit_monster_W);
+    }
+
+    private static GameObject PickByElement(char element, GameObject e, GameObject f, GameObject m, GameObject n, GameObject w)
+    {
+        switch (char.ToUpperInvariant(element))
+        {
+            case 'E': return e;
+            case 'F': return f;
+            case 'M': return m;
+            case 'N': return n;
+            case 'W': return w;
+            default:
+                throw new ArgumentException("Unknown monster element '" + element + "'.", "element");
+        }
+    }
+
     public GameObject Item;
     public GameObject ItemDrop_01;
     public GameObject ItemPvp;
